Season cards for subscriptions with many events print badly. Only the first row of event dots is capped. Every event beyond that goes to the second row, which has no limit, so a 60-event subscription squeezes 49 full-size dots into the same width. They can no longer be told apart or marked.

Cards with up to twice the row cap should look exactly as they do today. Larger counts should share the events evenly between the two rows and shrink the dots to fit. When even that would make them unusably small, each row should print its range of event numbers as text instead.

Today `DrawEventsDots` splits the event count into two rows in a fixed way. If the count is above `MAX_DOTS_PER_ROW` (11), the first row gets exactly 11 and the second row gets everything else. Otherwise the first row gets all of them and the second row is empty. Both rows go through `DrawDotsArray` with the same `DOT_DIAMETER` of 3 and the same `DOTS_ARRAY_WIDTH` of 76. The constant's own comment admits that the second row "has no cap of its own".

The cause of the problem is that the split only reacts to the cap on the first row. Nothing checks whether the second row still fits. `DrawDotsArray` probably spreads the labels evenly across the width it is given, so the pitch between dot centres is about 76 divided by the row count.

For 30 events that is 11 on top and 19 below. The bottom pitch is 4, so 3 mm dots still leave a 1 mm gap, which is tolerable. For 60 events it is 11 and 49, and the bottom pitch drops to about 1.55 while the dots stay 3 mm wide. The dots would overlap by almost half their diameter. The top row meanwhile sits mostly empty at a pitch of nearly 7. This is the real weakness: the layout gets worse exactly where the card needs the most room, and half the available space is wasted.

I want to keep today's output untouched for every count the current layout handles well. So the split becomes a small function with four cases. A count of zero or less gives two empty rows. That matches today's behaviour, where a negative count ends up in the first row and fails the `> 0` check. Up to `MAX_DOTS_PER_ROW` everything goes in the first row. Up to twice `MAX_DOTS_PER_ROW` the first row fills to 11 and the rest goes below, exactly as now. Above 22 events the count is halved, and the odd one goes on top: 31 events become 16 and 15.

I considered balancing the rows for every count above 11. That would move, say, 15 events from 11+4 to 8+7 and change cards people already print. Nothing forces that, because up to 22 events both rows stay at 11 or fewer and keep full-size dots.

Next, the dot size has to follow the row length. I compute a pitch of `DOTS_ARRAY_WIDTH / rowCount` and let the dot take a fixed share of it, given by a new fill ratio of 0.75, capped at `DOT_DIAMETER`. Both rows use the diameter computed from the longer row, so the card looks uniform.

For any count up to 22 the longer row has at most 11 dots. The pitch is then at least 6.9, the fill gives 5.2, and the cap brings it back to 3. So the first two cases draw exactly what they draw now. For 30 events the new split is 15 and 15, the pitch is 5.07 and the fill gives 3.8. The cap again gives 3, so that card gets full-size dots in two balanced rows instead of a crowded lower one. For 60 events it is 30 and 30, the pitch is 2.53, and the dots become 1.9 mm with about 0.6 mm between them.

Shrinking cannot go on forever. Below some size the dots are too small to punch or stamp, and their labels will probably not be readable either. I add a `MIN_DOT_DIAMETER` of 1.5. With the 0.75 fill that threshold is reached at a pitch of 2, which is 38 dots per row. So anything up to 76 events still gets dots.

Above that, I have three options: draw unusable dots anyway, throw in the middle of `PrintPage`, or print something still meaningful. Throwing from a print handler would abort the whole job for one odd subscription, so I reject it. Drawing dots below the minimum just reproduces the original problem.

So in that case each row prints its range as text, for example "Eventi da 1 a 50" on top and "Eventi da 51 a 100" below for 100 events. The text sits at the row's own position, and the rule lines stay where they are. That needs a font. `DrawEventsDots` is called inside the `using` block where the fonts are still alive, so the call site passes `defaultFont` through. This is the only change outside the dots code. The method is private, so no other caller is affected.

`DrawString` probably moves `LinePosition` on as it draws, since the detail block relies on that to stack its lines. The fallback text is drawn last, after everything that reads `LinePosition`, so any such movement does no harm. The fallback also passes an explicit top coordinate rather than `LinePosition`, so its own placement does not depend on it.

While rewriting the method I move the magic row positions into named constants: the first row's top at 2 and its rule at 6, the second row's top at 48 and its rule at 47. The old inline comment about them becomes the comment on those constants. I also give the row counts plain names instead of `even1stRowEventsCount` and `odd2ndRowEventsCount`, which no longer describe anything.

The numbering rule stays as it is: the second row starts at one past the last label of the first row, so 15 events still give labels 12 to 15 below. Drawing a single row, whether as dots or as text, lives in one helper used by both rows. That way the label range and the fallback text can never disagree.

Several comments become false and need fixing. The one on `MAX_DOTS_PER_ROW` says the second row has no cap and that 30 events give 11 and 19. It now has to describe the three regimes, using 15 events giving 11 and 4, and 30 events giving 15 and 15. The summary on `DrawEventsDots` only talks about splitting into two rows. It also has to mention the shrinking and the text fallback, while keeping the remark that zero or negative counts draw nothing. The class summary promises one numbered dot per event. It needs a clause for the case where the rows fall back to text.

A test should pin the split and the diameter, since those are pure computations. Counts 0, -3, 1, 11, 12, 15 and 22 must give the same rows as today, all at diameter 3. Count 23 gives 12 and 11, and 30 gives 15 and 15, both at diameter 3. Count 31 gives 16 and 15. Count 60 gives 30 and 30 at about 1.9. Count 76 gives 38 and 38 at exactly 1.5, which still uses dots. Count 77 gives 39 and 38 and switches to text.

The boundary at 76 depends on float arithmetic: 76 / 38 * 0.75 should come out at exactly 1.5. The comparison is `>=`, so a case at that boundary is worth asserting explicitly rather than trusting my arithmetic. A rendering check with a large count would also confirm that the fallback labels read "Eventi da 1 a 39" and "Eventi da 40 a 77".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Season card for SyvaRio. It prints the subscription details, a QR code of the fiscal seal
-    /// and one numbered dot per event, in at most two rows.
+    /// and one numbered dot per event, in at most two rows. When there are too many events for
+    /// legible dots, each row prints its range of event numbers as text instead.
     /// </summary>
     public class Season : Card
     {
@@ -24,8 +25,28 @@
         private const float DOT_DIAMETER = 3f;
 
         /// <summary>
-        /// Events beyond this count go to a second row, which has no cap of its own. For example,
-        /// 30 events give 11 dots on top and 19 below, all fitted into DOTS_ARRAY_WIDTH.
+        /// Smallest dot still worth printing. Rows that would need smaller dots print their range
+        /// of event numbers as text instead.
+        /// </summary>
+        private const float MIN_DOT_DIAMETER = 1.5f;
+
+        /// <summary>
+        /// Share of the distance between two dot centres taken by the dot itself.
+        /// </summary>
+        private const float DOT_PITCH_FILL = 0.75f;
+
+        // The first row sits at y 2 with its rule at y 6. The second row sits at y 48 with its
+        // rule just above at y 47.
+        private const float DOTS_ROW_1_TOP = 2f;
+        private const float DOTS_ROW_1_RULE = 6f;
+        private const float DOTS_ROW_2_TOP = 48f;
+        private const float DOTS_ROW_2_RULE = 47f;
+
+        /// <summary>
+        /// Up to this count all events go in the first row. Up to twice this count the first row
+        /// is filled before the second starts, e.g. 15 events give 11 dots on top and 4 below.
+        /// Above that the events are shared evenly, e.g. 30 events give 15 and 15, and the dots
+        /// shrink as needed to fit into DOTS_ARRAY_WIDTH.
         /// </summary>
         private const int MAX_DOTS_PER_ROW = 11;
 
@@ -150,48 +171,89 @@
                 using (var drareBexLogo = new Bitmap(@"./Resources/Images/DrareBexCard.png"))
                     DrawImage(1, 7, 4, 40, 0, drareBexLogo);                
 
-                DrawEventsDots(subscriptionEventsCount);
-            }
-        }
-
-        /// <summary>
-        /// Splits eventsCount into two rows. Zero or a negative count leaves both rows empty, so
-        /// nothing is drawn.
-        /// </summary>
-        private void DrawEventsDots(int eventsCount)
-        {
-            int oddEventsCount = MAX_DOTS_PER_ROW;
-            int even1stRowEventsCount, odd2ndRowEventsCount;
-
-            if (eventsCount > oddEventsCount)
-            {
-                even1stRowEventsCount = oddEventsCount;
-                odd2ndRowEventsCount = eventsCount - oddEventsCount;
-            }
-            else
-            {
-                even1stRowEventsCount = eventsCount;
-                odd2ndRowEventsCount = 0;
-
-            }
-
-            if (even1stRowEventsCount > 0)
-            {
-                string[] labels = PrepareNumberedLabels(1, even1stRowEventsCount, 1);
-                // The first row sits at y 2 with its rule at y 6. The second row sits at y 48 with
-                // its rule just above at y 47.
-                DrawDotsArray(HORIZ_OFFSET, 2f, DOT_DIAMETER, false, labels, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE, 0f);
-
-                DrawLine(HORIZ_OFFSET, 6, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE);
-            }
-            if (odd2ndRowEventsCount > 0)
+                DrawEventsDots(subscriptionEventsCount, defaultFont);
+            }
+        }
+
+        /// <summary>
+        /// Splits eventsCount into two rows as described on MAX_DOTS_PER_ROW. The dots shrink so
+        /// that the longer row fits into DOTS_ARRAY_WIDTH; if they would have to be smaller than
+        /// MIN_DOT_DIAMETER, each row prints its range of event numbers with fallbackFont instead.
+        /// Zero or a negative count leaves both rows empty, so nothing is drawn.
+        /// </summary>
+        private void DrawEventsDots(int eventsCount, Font fallbackFont)
+        {
+            int firstRowEventsCount, secondRowEventsCount;
+
+            SplitEventsInRows(eventsCount, out firstRowEventsCount, out secondRowEventsCount);
+
+            // Both rows use the diameter of the longer one, so the card looks even.
+            float dotDiameter = GetDotDiameter(Math.Max(firstRowEventsCount, secondRowEventsCount));
+            bool useDots = dotDiameter >= MIN_DOT_DIAMETER;
+
+            if (firstRowEventsCount > 0)
+            {
+                DrawEventsRow(1, firstRowEventsCount, DOTS_ROW_1_TOP, dotDiameter, useDots, fallbackFont);
+
+                DrawLine(HORIZ_OFFSET, DOTS_ROW_1_RULE, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE);
+            }
+            if (secondRowEventsCount > 0)
             {
                 // Numbering carries on from the first row: with 15 events the second row is
                 // labelled 12 to 15.
-                string[] labels = PrepareNumberedLabels(1 + even1stRowEventsCount, even1stRowEventsCount + odd2ndRowEventsCount, 1);
-                DrawDotsArray(HORIZ_OFFSET, 48f, DOT_DIAMETER, false, labels, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE, 0f);
-
-                DrawLine(HORIZ_OFFSET, 47, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE);
+                DrawEventsRow(1 + firstRowEventsCount, secondRowEventsCount, DOTS_ROW_2_TOP, dotDiameter, useDots, fallbackFont);
+
+                DrawLine(HORIZ_OFFSET, DOTS_ROW_2_RULE, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE);
+            }
+        }
+
+        private static void SplitEventsInRows(int eventsCount, out int firstRowEventsCount, out int secondRowEventsCount)
+        {
+            if (eventsCount <= 0)
+            {
+                firstRowEventsCount = 0;
+                secondRowEventsCount = 0;
+            }
+            else if (eventsCount <= MAX_DOTS_PER_ROW)
+            {
+                firstRowEventsCount = eventsCount;
+                secondRowEventsCount = 0;
+            }
+            else if (eventsCount <= 2 * MAX_DOTS_PER_ROW)
+            {
+                firstRowEventsCount = MAX_DOTS_PER_ROW;
+                secondRowEventsCount = eventsCount - MAX_DOTS_PER_ROW;
+            }
+            else
+            {
+                // The odd event, if any, goes on top: 31 events give 16 and 15.
+                firstRowEventsCount = (eventsCount + 1) / 2;
+                secondRowEventsCount = eventsCount - firstRowEventsCount;
+            }
+        }
+
+        private static float GetDotDiameter(int rowEventsCount)
+        {
+            if (rowEventsCount <= 0)
+                return DOT_DIAMETER;
+
+            float pitch = DOTS_ARRAY_WIDTH / rowEventsCount;
+
+            return Math.Min(DOT_DIAMETER, pitch * DOT_PITCH_FILL);
+        }
+
+        private void DrawEventsRow(int firstEvent, int rowEventsCount, float top, float dotDiameter, bool useDots, Font fallbackFont)
+        {
+            int lastEvent = firstEvent + rowEventsCount - 1;
+
+            if (useDots)
+            {
+                string[] labels = PrepareNumberedLabels(firstEvent, lastEvent, 1);
+                DrawDotsArray(HORIZ_OFFSET, top, dotDiameter, false, labels, DOTS_ARRAY_WIDTH, DOTS_ARRAY_ANGLE, 0f);
+            }
+            else
+            {
+                DrawString(HORIZ_OFFSET, top, 0, fallbackFont, string.Format("Eventi da {0} a {1}", firstEvent, lastEvent));
             }
         }
 
